The rotating-arrow demo can only be paused by pressing the play button at the right moment. A teacher who wants to talk about the peak, the zero crossing or the 45° position has to hit it by reflex, and usually misses. Let the demo pause by itself whenever the arrow reaches a multiple of a chosen angle, with the same annotations a manual pause shows, and carry on from there when play is pressed. The angle should be selectable from a UI button, with an optional label showing the choice. Demos that do not choose one must play exactly as today.

Today the only way playback pauses partway through a turn is the innermost branch of the play button handler. It sets the animator's speed to 0, shows the cover image, stops the coroutines, calls SetSomthingWhenAniStop for the annotations and prints a message. Nothing in Update looks at where the arrow is and decides to pause there. Update caches the sliders, checks progress and draws.

That is a gap for a demo whose whole point is the link between an angle and its sine. The interesting poses are the multiples of 90°, and for trigonometry lessons those of 45° and 30°. Someone pausing by hand lands wherever their reaction time puts them, and the annotations then describe that accidental pose.

The pause itself already does what I want, so I don't want a second version of it. I move those five statements, in the same order and with the comment that explains them, into PauseAni, and the button branch calls it. The stop by angle calls the same method. That way the cover image is visible after either kind of pause, and the next press of the button should resume through whatever path a manual pause uses now.

For the position I read QuxianAni.fillAmount rather than the animator's normalizedTime. The curve fill is what the arrow is drawn from during playback, so a stop based on it agrees with the picture. A time-based check would need one of the compensation factors and would drift from the arrow if someone tuned them. A fill from 0 to 1 stands for two full turns, so the angle in degrees is fill times 720.

A frame almost never lands exactly on a multiple, so comparing for equality is useless. I remember the fill of the previous frame in lastFill and compare how many whole steps fit below the old and the new angle. If the count changes, the arrow has just passed a mark. Take a phase of 0.25, a step of 90, and a fill going from 0.24 to 0.252. The angle goes from 172.8° to 181.44° and the count from 1 to 2, so playback pauses just past 180°. Under the present lines the same two frames simply draw and carry on.

The pose is therefore up to one frame past the mark, and I accept that. Writing the exact fill back would probably be overwritten by the animator, since it appears to drive that value even at speed 0. Seeking the animator to a computed time would need the relation between time and fill, which belongs to the animation clip and not to this code. An overshoot of a degree or so is far closer than a hand on a button.

Not every multiple deserves a stop. The turn that matters begins at the phase angle and ends 360° later, so I only accept marks strictly between those two. With phase 0.25 and step 90, a fill going from 0.12 to 0.13 passes 90°, but 90 is not greater than 90, so playback does not halt the moment the turn begins. At the far end, a move from 0.62 to 0.6256 passes 450°, which is not less than 450, so the end of the run is left to the existing finish logic. That leaves stops at 180°, 270° and 360°. With step 45 the same phase gives seven stops, from 135° to 405°.

Starting and resuming need care because the fill I read in the first frame can be left over from an earlier run. AniBegin sets lastFill to -1, and the first check after that only records the fill. If the old value was high and the animation then begins near zero, the fill drops, and a drop is also only recorded. Neither case can produce a false stop. Resuming from a stop at 181.44° records that angle first, so the 180° mark does not fire again and the next candidate is 270°.

The check sits in Update between SetProgressValue and the drawing. It needs the phase cached by SetSomeValue, and it needs to know whether playback has just finished, because a finished run must not be paused a second time. It comes before the drawing so that the annotations and the arrow are set from the same fill in the same frame. When curve mode is off the check returns at once, so the static preview is untouched.

I keep recording the fill even when no step is chosen. If someone turns the option on in the middle of a turn, both counts are computed with the new step from the last two frames, so a mark passed long ago does not cause a stop. A very slow frame may skip over more than one mark with a small step. In that case there is one stop at the pose reached, which seems right since the skipped poses were never drawn.

For choosing the step I follow the pattern of ButtonScale, a public method that a scene button can call. ButtonStopDegree goes from off to 90, 45, 30 and back to off. The value lives in a public int, Int_StopDegree, so a scene can also begin with a fixed step, even one outside that cycle such as 60; from there the button goes to off. A zero or negative value means no stops, which also keeps the division safe.

Four settings behind one button are hard to tell apart, so there is an optional Text, stopDegreeText, that shows the step or 关 when it is off. Existing scenes have nothing assigned there, so the method that fills it returns when the reference is missing. It is also called once from ini, so the label is right before the first press.

The default is 0, and that is what protects present behaviour. The tests that exercise this class press play, expect the animator to run at speed 1 with the cover hidden, and later expect speed 0 with the cover shown once playback ends. With the step at 0 the check returns before it can pause anything, and the manual pause runs the same statements in the same order as before.

A test for the new behaviour should set the phase to 0.25 and the step to 90, start playback and advance frames until the cover appears. It should then assert speed 0 and a fill at or just above 0.25, press play, and assert that the next stop is at or just above 0.375 rather than the same place. It should also pin that nothing stops at 90° or before the run ends at 450°, that the button cycle runs off, 90, 45, 30, off with matching label texts, and that a step of 0 never pauses partway.

@@ -5,7 +5,9 @@
  * labels, taking the pose from the animated curve fill while isAniCtrQuXian is true and from the
  * slider phase otherwise. The play button cycles through start, pause and replay, depending on the
  * animator's state, whether the cover image is visible and the finished flag that SetProgressValue
- * sets. Moving a slider cancels playback and returns to the static preview.
+ * sets. Moving a slider cancels playback and returns to the static preview. When Int_StopDegree is
+ * above 0, playback also pauses by itself each time the arrow passes a multiple of that angle
+ * within the turn that starts at the phase; the play button then resumes it like any other pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,21 @@
     public Image ratioDegree;
     public Image ratiodegreearrow;
 
+    /// <summary>
+    /// Playback pauses by itself each time the arrow passes a multiple of this many degrees, counted
+    /// from the arrow's zero position. With 0 or less it only pauses when the play button is pressed.
+    /// </summary>
+    public int Int_StopDegree = 0;
+    /// <summary>
+    /// Optional label for the chosen step; scenes without one leave it unassigned.
+    /// </summary>
+    public Text stopDegreeText;
+    /// <summary>
+    /// Curve fill seen by the previous stop check, or -1 when playback has just been started or
+    /// resumed and there is nothing to compare with yet.
+    /// </summary>
+    private float lastFill = -1;
+
     // Use this for initialization
     void Start () {
         ini();
@@ -70,6 +87,7 @@
         PlayBtn.onClick.AddListener(() => { mBtPlayEvent3(); });
         mSlider_amplitude.onValueChanged.AddListener(Toggleevent);
         mSlider_phase.onValueChanged.AddListener(Toggleevent);
+        ShowStopDegree();
         MakeBiaoZhuDespear();
     }
     public void StartAni()
@@ -125,14 +143,7 @@
                 }
                 else
                 {
-                    // Pausing freezes the animator and stops the timer coroutine, so
-                    // isAniCtrQuXian stays true and Update keeps drawing from the frozen curve
-                    // fill, with the stop annotations shown for that pose.
-                    AniCtr.speed = 0;
-                    Coverbtn.gameObject.SetActive(true);
-                    StopAllCoroutines();
-                    SetSomthingWhenAniStop();
-                    print("动画暂停");
+                    PauseAni();
                 }
             }
 
@@ -218,6 +229,9 @@
     private void AniBegin()
     {
         isAniCtrQuXian = true;
+        // The fill may still be the one of an earlier run here, so the stop check has to take a
+        // fresh starting point before it compares anything.
+        lastFill = -1;
         AniCtr.Play("PlayAni");
         StartCoroutine(WaitForFalse());
 
@@ -229,6 +243,83 @@
         yield return new WaitForSeconds(10);
         isAniCtrQuXian = false;
         ratiodegreearrow.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Freezes playback at the current pose, for the play button and for the stops by angle alike.
+    /// </summary>
+    void PauseAni()
+    {
+        // Pausing freezes the animator and stops the timer coroutine, so
+        // isAniCtrQuXian stays true and Update keeps drawing from the frozen curve
+        // fill, with the stop annotations shown for that pose.
+        AniCtr.speed = 0;
+        Coverbtn.gameObject.SetActive(true);
+        StopAllCoroutines();
+        SetSomthingWhenAniStop();
+        print("动画暂停");
+    }
+    /// <summary>
+    /// Pauses playback in the frame in which the arrow passes a multiple of Int_StopDegree. The pose
+    /// is the one of that frame, so it can lie slightly past the exact angle.
+    /// </summary>
+    void CheckStopDegree()
+    {
+        if (!isAniCtrQuXian || isBofangWanCheng)
+            return;
+        // The fill is recorded even with the stops switched off, so that switching them on during
+        // playback does not react to an angle passed earlier.
+        float fill = QuxianAni.fillAmount;
+        float before = lastFill;
+        lastFill = fill;
+        if (Int_StopDegree <= 0)
+            return;
+        // Nothing to compare with yet, or the animation has gone back to its beginning.
+        if (before < 0 || fill < before)
+            return;
+        // A fill from 0 to 1 covers two turns, which is 720 degrees.
+        int mark = (int)(fill * 720 / Int_StopDegree);
+        if (mark == (int)(before * 720 / Int_StopDegree))
+            return;
+        // Only angles strictly inside the turn count: at its start there is nothing to show yet, and
+        // its end is handled by SetProgressValue. With phase 0.25 and a step of 90, the stops are at
+        // 180, 270 and 360 degrees.
+        float degree = mark * Int_StopDegree;
+        float phaseDegree = valueSlider_phase * 360;
+        if (degree > phaseDegree && degree < phaseDegree + 360)
+        {
+            PauseAni();
+        }
+    }
+    public void ButtonStopDegree()
+    {
+        // Each press moves on: off, every 90°, every 45°, every 30°, and off again. Any other step
+        // set in the inspector goes to off.
+        if (Int_StopDegree <= 0)
+        {
+            Int_StopDegree = 90;
+        }
+        else if (Int_StopDegree == 90)
+        {
+            Int_StopDegree = 45;
+        }
+        else if (Int_StopDegree == 45)
+        {
+            Int_StopDegree = 30;
+        }
+        else
+        {
+            Int_StopDegree = 0;
+        }
+        ShowStopDegree();
+    }
+    void ShowStopDegree()
+    {
+        if (stopDegreeText == null)
+            return;
+        if (Int_StopDegree > 0)
+            stopDegreeText.text = Int_StopDegree + "°";
+        else
+            stopDegreeText.text = "关";
     }
     public void ButtonScale()
     {
@@ -271,6 +362,9 @@
         // of the two drawing routines runs each frame.
         SetSomeValue();
         SetProgressValue();
+        // Comes after the progress check, so a finished run is not paused again, and before the
+        // drawing, so the annotations and the arrow use the same curve fill.
+        CheckStopDegree();
         
         if (!isAniCtrQuXian)
             SetSomethingWithoutAniPlaying();
